When the local player has shot all their balls in a duel, the scene goes back to the main menu as soon as no unseen opponent shot is stored. If the opponent is still playing, their remaining shots and the final score are never shown in that session. The server is not polled at that point either, so new opponent shots can never arrive. Add an inspector option that keeps the scene open, polls for and replays further opponent shots, and returns to the menu once the opponent has finished. It should also give up after a configurable time limit.

At the end of a local shot, OnReset stores the recording and result in slot index, uploads the duel, and starts ShowOpponentRecordedData. That coroutine replays opponent recordings while replayIndex is below currentDuel.RecordingCount(oppenentId). When nothing unseen is left, it falls into its last else branch. There the only question is whether the local player has balls left. If index < currentDuel.balls, control goes back to the player. Otherwise the scene calls Application.LoadLevel(Constants.LEVEL_MAIN_MENU) straight away.

That last case is the gap. A duel here is asynchronous: each side uploads shots as they take them. It is normal for the local player to finish first, and at that moment the opponent may have taken only some of their shots. The scene then leaves without showing the rest. The remote score, which Update builds from HitCount(oppenentId, GetReplayIndex(playerId)), is frozen at whatever had been replayed.

There is a second reason the scene cannot simply linger. Update only polls the server when the game phase is ShootPhase.Following or when currentDuel.player2 is empty. Once the local player is out of balls and the opponent has joined, neither condition holds. No new opponent data would ever reach currentDuel, so waiting alone would never end.

I want an inspector option, waitForOpponent, that changes only that final branch. When it is on and the opponent has not finished, the coroutine yields to a waiting routine instead of loading the menu. A private flag, waitingForOpponent, is set for as long as the wait lasts. Update's polling condition gains that flag as a third alternative, so the existing UpdateDuel call and its currentDuel.Update(result.payload) callback carry the new shots in. No second request path is needed.

The waiting routine only watches the duel object. It loops frame by frame while three things hold: replayIndex is still not below RecordingCount(oppenentId), the opponent has not finished, and the timeout has not run out. When a new recording appears, it starts ShowOpponentRecordedData again, which replays the shot and advances replayIndex as usual. Because index < currentDuel.balls is now false, the replay path recurses into ShowOpponentRecordedData. That lands back in the same final branch and waits for the next shot. When there is nothing left to show, the routine loads the main menu as before.

"Finished" needs a definition. The local side already uses currentDuel.ResultCount(playerId) as the number of shots taken, through index. The mirror check is ResultCount(oppenentId) >= currentDuel.balls. I also require player2 to be non-empty, so a duel whose opponent has not joined yet counts as unfinished. Waiting there makes sense, and the joining case is already something Update polls for. OnReset writes results and recordings into the same slot together, so they probably travel to the server together too. A finished opponent should therefore not leave a recording behind that the check misses. If one did, the loop would still exit on the new recording first, because that condition is checked as well.

I considered polling from inside the waiting coroutine with its own UpdateDuel call. It would duplicate Update's throttling and timestamp handling. It could also overlap with Update's own request whenever the phase happens to be Following. Reusing Update through a flag keeps one place that decides when to talk to the server. I also considered reloading the scene or pushing the player into a lobby, but both are far outside this class's job.

The timeout is a second public field, opponentWaitTimeout, in seconds, defaulting to 120. A value of zero or below means no limit, for anyone who wants asynchronous games that stay open. When the time runs out, the routine goes to the menu exactly as the old code did. The default for waitForOpponent is false, so existing scenes and the component added with AddComponent<DuelController>() behave as today until the option is switched on.

To make the first check prompt, I set lastDuelUpdate to Time.time - duelUpdateRate when the wait begins. The difference then equals duelUpdateRate on that frame, and the strict greater-than in Update is true on the next frame. The request goes out almost at once instead of up to duelUpdateRate seconds later. After that the usual cadence applies.

Here is a concrete case with currentDuel.balls at 5. The local player has just taken their fifth shot, so index is 5. The opponent has two recordings and two results, and both were already replayed, so replayIndex is 2. Under the present lines, 2 < 2 is false and 5 < 5 is false, so the scene loads the main menu. Under the new lines with waitForOpponent on, ResultCount(oppenentId) is 2, which is below 5, so the wait starts and Update polls every duelUpdateRate seconds. When a payload brings a third recording, the loop ends and the shot at slot 2 is replayed. replayIndex becomes 3, the branch is reached again, and the wait resumes. Once the opponent's fifth result and recording are in and replayed, the opponent counts as finished and the menu loads.

A second case: the same duel, but the opponent has already taken all five shots and the local player has seen them all. ResultCount(oppenentId) is 5, so OpponentFinished is true, and the menu loads at once, with the option on or off. The option never delays the end of a duel that is really over.

There are edge cases. If currentDuel becomes null during the wait, the loop ends and the routine goes to the menu instead of touching a null duel. Leaving the scene stops the coroutine with the MonoBehaviour, and the flag lives only on this instance, so nothing leaks into later duels. The "couldn't access data" branch and the mid-duel hand-back to the local player stay as they are, because they are not part of the dead end.

Two comments change meaning. The file header says Update polls while a shot is in flight or no second player has joined. It also needs to mention the wait, and the header should describe the new option. The comment in the final branch says the game returns to the main menu otherwise. It must now say that this happens once the opponent is done, or when the option is off.

A test should pin down four things. With the option off, running out of balls with no unseen recordings loads the menu immediately. With it on and the opponent short of balls, the scene stays, and waitingForOpponent makes Update issue UpdateDuel even outside the Following phase. A newly arrived recording is replayed and advances replayIndex by one. Finally, the timeout, or an opponent ResultCount reaching balls, ends the wait with a menu load.

@@ -1,7 +1,10 @@
 /*
  * Runs a duel scene between the local player and an opponent. Start parses the duel's goal layouts
  * and sets the remaining balls. Update shows the scores, and polls the server while a shot is in
- * flight or no second player has joined yet. After each local shot, OnReset stores the recording
+ * flight, no second player has joined yet, or the scene is waiting for further opponent shots.
+ * With waitForOpponent set, a local player who has no balls left stays in the scene and watches
+ * the opponent's remaining shots instead of returning to the main menu at once. After each local
+ * shot, OnReset stores the recording
  * and the result in slot index and uploads the duel. It then replays opponent shots until
  * replayIndex catches up with index. SwitchControl hands the turn between the players and sets the
  * goal mesh for the shot being shown.
@@ -28,6 +31,15 @@
 
 	private float lastDuelUpdate;
 	private float age;
+
+	// When set, a local player without balls left waits for the opponent's remaining shots
+	// instead of returning to the main menu as soon as no unseen shot is stored.
+	public bool waitForOpponent = false;
+
+	// Seconds to wait for the next opponent shot; zero or below waits without a limit.
+	public float opponentWaitTimeout = 120f;
+
+	private bool waitingForOpponent;
 	
 	public GoalVariationController goalVariation {
 		get {
@@ -105,7 +117,8 @@
 		// request, so a slow reply does not cause repeat requests.
 		if (Time.time - lastDuelUpdate > duelUpdateRate) {
 			if(Singelton<GameController>.Instance.phase == GameController.ShootPhase.Following
-			   || string.IsNullOrEmpty(currentDuel.player2)){
+			   || string.IsNullOrEmpty(currentDuel.player2)
+			   || waitingForOpponent){
 				lastDuelUpdate = Time.time;
 				Singelton<ServiceClient>.Instance.UpdateDuel(currentDuel, null, delegate(JSONResult<Duel> result) {
 					if (!result.errorCode.HasValue) {
@@ -186,13 +199,47 @@
 			}
 		} else {
 			Debug.LogWarning ("no new recorded data found!");
-			// With no unseen opponent shots, the local player keeps shooting while balls remain;
-			// otherwise the game returns to the main menu.
+			// With no unseen opponent shots, the local player keeps shooting while balls remain.
+			// Without balls, the scene waits for the opponent's next shot if waitForOpponent is set
+			// and the opponent has not finished; otherwise the game returns to the main menu.
 			if (index < currentDuel.balls) {
 				yield return StartCoroutine(SwitchControl(controlOnMe:true));
+			} else if (waitForOpponent && !OpponentFinished()) {
+				yield return StartCoroutine(WaitForOpponentShot());
 			} else {
 				Application.LoadLevel(Constants.LEVEL_MAIN_MENU);
 			}
+		}
+	}
+
+	/// <summary>
+	/// True once the opponent has joined and stored a result for every ball of the duel.
+	/// </summary>
+	bool OpponentFinished() {
+		return !string.IsNullOrEmpty(currentDuel.player2)
+			&& currentDuel.ResultCount(oppenentId) >= currentDuel.balls;
+	}
+
+	IEnumerator WaitForOpponentShot() {
+		// Update polls the server while waitingForOpponent is set; this loop only watches the duel.
+		// The first poll is due right away instead of after a full duelUpdateRate.
+		waitingForOpponent = true;
+		lastDuelUpdate = Time.time - duelUpdateRate;
+		float waitStart = Time.time;
+		while (currentDuel != null
+		       && replayIndex >= currentDuel.RecordingCount(oppenentId)
+		       && !OpponentFinished()
+		       && (opponentWaitTimeout <= 0f || Time.time - waitStart < opponentWaitTimeout)) {
+			yield return 0;
+		}
+		waitingForOpponent = false;
+
+		// A new opponent shot is replayed; a finished opponent, a timeout or a lost duel ends
+		// the scene.
+		if (currentDuel != null && replayIndex < currentDuel.RecordingCount(oppenentId)) {
+			StartCoroutine(ShowOpponentRecordedData());
+		} else {
+			Application.LoadLevel(Constants.LEVEL_MAIN_MENU);
 		}
 	}
 
